Any host can send to a group that UdpMulticastAnySource has joined, and every datagram reaches OnReceive whoever sent it. When two senders share a group and port, each handler has to check the remote address itself before it can use the data. Let a caller say which sender addresses it wants to hear, through a method called AcceptSources. Datagrams from other addresses should be passed over without ending reception. The choice should be changeable at any time, and naming no address should mean every sender again. Callers that never use it must see no difference.

When a receive completes, the present code trims tp.Buffer to the bytes that arrived and then asks one question: is OnReceive subscribed? If it is, the handler runs. The sender plays no part in that decision, although the completed receive has already supplied it in remote. For an any-source group that is the natural default, but it leaves a listener that wants one stream out of several to do the sorting itself.

The sorting belongs here because the handler is called directly on the completing thread and has to return before the next receive starts. A handler that only looks at the address and returns is cheap, but every subscriber has to repeat the same test, and one that forgets it mixes two streams. One condition next to the existing null check settles it for all subscribers at once.

I considered a public field in the manner of LoopMessagesToLocal. A bare array field would let a caller alter its elements while the completing thread is searching it. A method can copy what it is given, so AcceptSources stores its own array in acceptedSources and only ever replaces it whole. The field is volatile because the caller and the completing thread are probably different threads, and the check reads it once into a local so that the null test and the search look at the same array. I prefer that to a lock, since nothing else has to change together with it.

The filter compares addresses only, not ports. A sender may well use an arbitrary local port, so demanding a port would make the option awkward to use. IPAddress compares by value, so Contains from System.Linq finds an equal address even when the caller built a separate instance. A caller that really needs the port still has a remote end point to test in its handler.

Take senders A and B, with a 1400-byte datagram from each. Under the present lines both produce a 1400-byte segment and both reach OnReceive. Under the new lines, with no call to AcceptSources, acceptedSources is null, IsAcceptedSource returns true for both and the result is the same. After AcceptSources(A), the datagram from A is raised as before, while for B the search returns false and the handler is not called. After AcceptSources() with no arguments the field is null again and B is heard once more.

The important edge is that a datagram that is passed over must not break the chain. The condition therefore guards only the call to the handler, and StartReceiveChain still runs after it in both cases. If I returned early instead, the first datagram from B would silence A for good. The check also happens at completion, so a receive that is already pending when AcceptSources is called is judged by the new choice, which is what a caller switching senders would expect.

There are two smaller points to document. A null or empty argument means everyone, because a listener that accepts nobody has little use, and it gives a plain way to undo the limit. Datagrams looped back from this machine get no special treatment: with LoopMessagesToLocal on, they pass only if the local address is among those named. The opening comment says that each received datagram is raised, which would no longer hold once a limit is set, so it has to change as well.

Existing callers join, start the chain and expect to receive their own looped message without naming any source, and the null default keeps that working. A test should pin down three things: with the local address accepted, a looped datagram arrives; with only some other address accepted, it does not; and after the limit is cleared on the same open object, the next datagram arrives. That last step matters most, because it shows that the chain outlived the datagram it passed over.

@@ -4,8 +4,9 @@
  * succeeded. Each send or receive passes a MulticastTransportCompletionParameters object as its
  * state, and its Method field tells Handle which End call to make. Handle runs either from the
  * callback or directly when the operation completed synchronously, never both. Join and send
- * completions are raised through the dispatcher, while each received datagram is raised without it
- * and is followed by the next receive, forming a chain that Close ends.
+ * completions are raised through the dispatcher, while each received datagram is raised without it,
+ * unless AcceptSources has limited the senders and it came from another one. Either way the next
+ * receive follows, forming a chain that Close ends.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         int localPort;
         bool isClosed;
         bool isJoined;
+        /// <summary>
+        /// The only senders whose datagrams are raised through OnReceive, or null for every sender.
+        /// The array is replaced as a whole and never altered, because a completing receive may
+        /// read it while AcceptSources runs on another thread.
+        /// </summary>
+        volatile IPAddress[] acceptedSources;
 
         public UdpMulticastAnySource( IPAddress GroupAddress, int LocalPort)
         {
@@ -142,6 +149,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Limits OnReceive to datagrams sent from the given addresses, whatever their port. It may
+        /// be called at any time and applies to every receive that completes afterwards. Calling it
+        /// with no address accepts every sender again, which is also the default. Datagrams looped
+        /// back from this machine are raised only if its own address is among those given.
+        /// </summary>
+        public void AcceptSources(params IPAddress[] Sources)
+        {
+            // Copied, so that the caller may go on using its own array.
+            if (Sources == null || Sources.Length == 0)
+                acceptedSources = null;
+            else
+                acceptedSources = Sources.ToArray();
+        }
+
+        private bool IsAcceptedSource(IPAddress source)
+        {
+            // Read once, so that the null check and the search see the same array.
+            IPAddress[] sources = acceptedSources;
+            return sources == null || sources.Contains(source);
         }
 
         public bool StartReceiveChain()
@@ -217,14 +246,14 @@
                     // datagram in an 81920-byte array gives a 1400-byte segment starting at 0.
                     ArraySegment<byte> t = new ArraySegment<byte>(tp.Buffer.Array, 0, tmp);
                     tp.Buffer = t;
-                    if (OnReceive != null)
+                    if (OnReceive != null && IsAcceptedSource(remote.Address))
                     {
                         // Raised directly rather than through the dispatcher, so the handler runs
                         // on the completing thread and must return before the next receive starts.
                         OnReceive(this, tp);
                     }
-                    // Starts the next receive; when receives complete synchronously, this recurses
-                    // through Handle.
+                    // Starts the next receive, also after a datagram that was passed over; when
+                    // receives complete synchronously, this recurses through Handle.
                     StartReceiveChain();
                     break;
                 }
